Filling a DTO from a DataRow silently loses column values that have an obvious meaning for the property. A number or a name never reaches an enum property. Text never reaches a Guid property, nor a Guid, TimeSpan or DateTimeOffset a string one. DateTime and DateTimeOffset do not convert into each other, and "1" or "0" as text does not set a bool. The property just keeps its default, so a wrong status or empty key looks like real data. These values should arrive, while values with no sensible conversion must still leave the default without failing the row.

ToDTO takes each column value and either assigns it directly, when it is already an instance of the property's type, or hands it to Convert.ChangeType. Whatever that call throws as InvalidCastException, FormatException or OverflowException is swallowed, and the property stays as the constructor left it. That is a sound policy for rubbish such as "abc" in a number column, but it also hides every case where the value is fine and only the conversion routine is too narrow.

Convert.ChangeType is narrow by design. It converts between the basic types that IConvertible knows: numbers, strings, bool, char and DateTime. An enum, a Guid or a DateTimeOffset as the target is refused with InvalidCastException, whatever the value. A source that does not implement IConvertible, such as Guid, TimeSpan or DateTimeOffset, is refused in the same way even when the target is a plain string. So these are not occasional failures on odd data; each such pairing of column and property fails on every row.

Take a decimal 2 going into an enum property whose members are Draft = 0, Checked = 1 and Closed = 2. Today the type test is false, Convert.ChangeType throws InvalidCastException, the catch ignores it and the DTO reads Draft. That is worse than an empty field, because Draft is a perfectly believable status. With the new conversion the decimal goes to the enum's underlying int, gives 2, and the DTO reads Closed. The text "closed" arrives at the same member, since names are parsed ignoring case.

The second example is the text "1" for a bool? property. Boolean parsing accepts only the words true and false, so today it raises FormatException and the property remains null. Afterwards it becomes true, and "0" becomes false. The "0" case matters for the nullable type: on a plain bool the default happens to agree with it, but on bool? a definite no is currently turned into an unknown.

I want to keep the shape of ToDTO: one attempt per property, with failures ignored in one place. The choice of conversion therefore moves into a private method that returns a value of the unwrapped type or throws. It starts with the same instance test the assignment uses now and ends with the same Convert.ChangeType call, so any pairing that already converts gets the same value. The special cases sit between the two and touch only pairings that fail at present.

Two broader routes are tempting. TypeDescriptor converters know enums and Guids, but mainly from strings, so a decimal into an enum would still need its own branch, and their culture handling would be one more thing to reason about. Sending the row through JSON, as Map does for objects, would bring in Json.NET's own rules and its own exceptions, and could alter values that convert correctly today. A short list of explicit cases is easier to check and cannot disturb the rest.

Enums need some care with fractions. Converting 1.5 to an integer type rounds it to 2, which would quietly choose a member the data never named. I compare the converted number with the source as decimals and raise InvalidCastException when they differ, so a fractional value leaves the default exactly as it does now. A decimal 2.0 still compares equal to 2 and goes through.

A whole number that matches no member is a separate question. I keep it, as a C# cast does, instead of testing it with Enum.IsDefined. That test would reject legitimate combinations of a flags enum, and for a plain enum, falling back to the default would again disguise an unknown code as a known one. Parsing text such as "9" behaves the same way, so numeric and textual columns agree.

The exception filter has to grow along with this. Enum.Parse reports an unknown name or an empty string as ArgumentException, which the present filter would let through, and one bad cell would then fail the whole row. Building a DateTimeOffset from a date near the start of the calendar can raise ArgumentOutOfRangeException, a subclass, when the local offset pushes it out of range. Adding ArgumentException covers both and keeps the promise that unusable values are ignored.

For the date types I take the simplest readings. A DateTimeOffset going into a DateTime keeps its own clock time, so 09:00 at +08:00 stays 09:00 on any server instead of shifting with the machine's zone. In the other direction the framework's constructor applies its usual rule: a UTC value gets a zero offset and anything else the local one. Guid, TimeSpan and DateTimeOffset become text through their own ToString.

Some pairings I leave alone on purpose. A byte array is not turned into a Guid, because databases and the framework order those sixteen bytes differently and a wrong key is worse than a missing one. Letters such as "Y" and "N" are not read as bool, since nothing here establishes that convention. Text is not parsed into a TimeSpan either, because a bare "0830" would be taken as a number of days. All of these keep the default as before.

What callers notice is limited to properties that used to stay at their default and now carry the column's value. The signature of ToDTO is the same and the new methods are private, so derived services compile unchanged. Report and sheet services derive from this class and probably fill their DTOs this way. If one of them compensates for a missing enum or Guid by reading the column again, that code becomes redundant but not wrong; this still has to be checked.

A test should go through a small derived class with a DataTable and pin both halves. On the converting side: decimal 2 and "closed" into the enum, the same into its nullable form, Guid text into Guid and back to string, "1" and "0" into bool?, and a DateTimeOffset into DateTime with the clock time intact. On the ignoring side: an unknown enum name, an empty string, 1.5 into the enum, "Y" into bool? and malformed Guid text, each leaving its property at the default while the other columns of the row are still filled.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for application services: locating the export directory and turning query data
- * into DTOs by property name. ToDTO copies a DataRow column by column, Map converts objects
+ * into DTOs by property name. ToDTO copies a DataRow column by column and converts each value to
+ * the type of its property, enum, Guid and DateTimeOffset included. Map converts objects
  * through JSON, SortBy builds an OrderBy call by reflection, and IsNumeric tests for numeric
  * property types.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// 按列名（不分大小写）把一行数据填入新的 T；DBNull 与不能转换的值保持默认
+        /// 按列名（不分大小写）把一行数据填入新的 T；DBNull 与不能转换的值保持默认。
+        /// 枚举、Guid、DateTimeOffset 以及文本 "1"/"0" 到 bool 也会转换
         /// </summary>
         protected static T ToDTO<T>(DataRow row) where T : new()
         {
@@ -68,13 +70,61 @@
                 Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 try
                 {
-                    prop.SetValue(dto, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type), null);
+                    prop.SetValue(dto, ConvertValue(value, type), null);
                 }
-                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                    || ex is ArgumentException)
                 {
+                    // ArgumentException comes from an unknown enum name, or from a date that
+                    // DateTimeOffset cannot represent.
                 }
             }
             return dto;
+        }
+
+        /// <summary>
+        /// 把列值转换为属性类型（type 已去掉 Nullable）；不能转换时抛出异常，由 ToDTO 忽略
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Convert.ChangeType only knows the IConvertible types, so the pairs it refuses are
+            // handled here first.
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+            string text = value as string;
+            if (type == typeof(Guid) && text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            if (type == typeof(bool) && text != null)
+            {
+                // Other texts go on to Convert.ChangeType, which accepts "true" and "false".
+                string flag = text.Trim();
+                if (flag == "1" || flag == "0")
+                {
+                    return flag == "1";
+                }
+            }
+            if (type == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+            {
+                return value.ToString();
+            }
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+            {
+                // Keeps the clock time of the column, whatever the time zone of the server.
+                return ((DateTimeOffset)value).DateTime;
+            }
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -116,6 +166,26 @@
             return query.Provider.CreateQuery<T>(call);
         }
 
+        /// <summary>
+        /// 把数字或成员名（不分大小写）转换为枚举值
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            // The conversion rounds, so 1.5 would silently become member 2. Such a value is
+            // refused. A whole number without a member is kept, as flags may be combined.
+            if (Convert.ToDecimal(number) != Convert.ToDecimal(value))
+            {
+                throw new InvalidCastException();
+            }
+            return Enum.ToObject(enumType, number);
+        }
+
         protected static bool IsNumeric(Type type)
         {
             // Nullable types count, so decimal? is numeric. Unsigned types and sbyte are not in
